The launcher's command line tells people too little. Any wrong argument, whether a misspelled option, a missing number or a value that is not a number, gets the same single usage line, which neither says what was wrong nor explains the options. Asking for help is treated as a mistake too. The message should name the offending argument, the options should be explained at the console, and --help should show that text and exit successfully. The closing line should also say why the run ended when the game did not quit, and read correctly for one frame. Wrong arguments must still exit with code 2.

The argument loop in Main folds three different mistakes into one condition: no value after the option, a value that int.TryParse refuses, and an option that is neither --port nor --frames. All three print the same line, "usage: Start [--port N] [--frames N]", to the error output and return 2. That line says what the shape should be but not which part of the input broke it, so the person has to compare their own command with it by eye.

The explanation of the options does exist, but only in the comment at the top of the source. Someone at a console never learns from the program that --port falls back to GAME_SERVER_PORT and then to the comm config asset, or that leaving out --frames means running until the game quits. Typing --help does not get them there either: with nothing after it, it trips the first part of the condition and comes back as an error with code 2.

I split the condition into its three causes and give each its own message, followed by a fuller usage text. The order matters for clarity. I check the name first, so a lone misspelled option is reported as unknown and not as lacking a number. Then comes the missing value, then the number itself. The set of accepted inputs stays the same apart from --help, because a pair passes only if all three old tests would have let it pass.

Two inputs show the difference. With "--prt 8080" the present lines parse 8080 happily, reject the name and print the bare usage line; the new ones print "Start: unknown argument '--prt'" and then the explained options. With "--frames ten" the present lines print that same bare line, while the new ones print "Start: cannot read 'ten' as a whole number for --frames". Both still return 2 on the error output, which any script around the launcher probably relies on more than on the wording.

The usage text becomes one constant, since both --help and the error path print it and two copies would drift apart. A small helper writes the message and the text and returns 2, so each check in the loop stays a single return. I could instead build up a message string inside the existing condition, but that would need the same three tests again to choose the wording. For --help the text goes to standard output and the code is 0, because it is an answer to a request and not a failure. It is returned from inside the loop, ahead of the LoadBootLevel call, so no level is loaded.

The loop walks in pairs, so --help counts only where an option name is expected. "--port 5000 --help" prints the help, while "--port --help" reports that '--help' cannot be read as a whole number, which is a fair description of that command. An error earlier on the line wins over a later --help. A value too large for an int also fails int.TryParse, which is why I word the message as "cannot read" and do not claim the text is no number at all. Negative numbers and ports beyond the usual range parse today and keep being accepted; tightening that is a separate question, as is checking what GAME_SERVER_PORT holds.

The closing line has the same gap in a smaller form. It adds ", the game quit" in one case and ends with a bare full stop in the other, leaving the reader to infer that the frame count ran out, and a run of one frame reads "1 frames run". It now gives a reason either way: after "--frames 1" without a quit it reads "[Start] 1 frame run, the frame count was reached." When a quit is requested during the very last frame, the quit is still the reason given, as it is now. Anything that matches the old closing line exactly for a run that ends without a quit, or for a run of one frame, needs adjusting, so this is worth checking in scripts that read the log.

A test should run the launcher with an unknown name, an option at the end without a value, and a value that is not a number, and pin code 2 plus the offending argument in the error output for each. It should also pin that --help gives code 0 with nothing on the error output, and that one frame is worded in the singular. The comment at the top describes the same command line, so it gains --help and the behaviour on a wrong argument.

@@ -4,10 +4,12 @@
 // levels, and runs frames at the engine's frame rate until the game quits or the frame count runs
 // out. The game's log goes to the console.
 //
-// usage: Start [--port N] [--frames N]
+// usage: Start [--port N] [--frames N] [--help]
 //   --port    port of the server stand-in on 127.0.0.1 (else GAME_SERVER_PORT, else the one that
 //             the comm config asset names); its bundle host is the asset bundle address
 //   --frames  frames to run (else until the game quits)
+//   --help    print the options and exit
+// A wrong argument is named on the error output, with the options after it; the exit code is 2.
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +22,13 @@
 	const string DebugConfigPath = "CommConfig/_for_Release/DebugCommConfig_Release";
 	// Where the server stand-in hosts the asset bundles.
 	const string BundleHostPath = "/AssetBundle";
+	// What --help prints, and what follows the message about a wrong argument.
+	const string UsageText =
+		"usage: Start [--port N] [--frames N] [--help]\n" +
+		"  --port N    port of the server stand-in on this machine; without it, the one in\n" +
+		"              GAME_SERVER_PORT, else the one that the comm config asset names\n" +
+		"  --frames N  frames to run; without it, the game runs until it quits\n" +
+		"  --help      print this text and exit";
 
 	static string sPort;
 
@@ -29,13 +38,20 @@
 		sPort = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
 		for (int i = 0; i < args.Length; i += 2)
 		{
+			string option = args[i];
+			if (option == "--help")
+			{
+				Console.WriteLine(UsageText);
+				return 0;
+			}
+			if (option != "--port" && option != "--frames")
+				return UsageError("unknown argument '" + option + "'");
+			if (i + 1 >= args.Length)
+				return UsageError(option + " needs a number after it");
 			int value;
-			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || (args[i] != "--port" && args[i] != "--frames"))
-			{
-				Console.Error.WriteLine("usage: Start [--port N] [--frames N]");
-				return 2;
-			}
-			if (args[i] == "--port")
+			if (!int.TryParse(args[i + 1], out value))
+				return UsageError("cannot read '" + args[i + 1] + "' as a whole number for " + option);
+			if (option == "--port")
 				sPort = args[i + 1];
 			else
 				frames = value;
@@ -52,8 +68,17 @@
 			if (wait > 0)
 				Thread.Sleep(wait);
 		}
-		Console.WriteLine("[Start] " + frame + " frames run" + (Engine.QuitRequested ? ", the game quit." : "."));
+		Console.WriteLine("[Start] " + frame + (frame == 1 ? " frame" : " frames") + " run, "
+			+ (Engine.QuitRequested ? "the game quit." : "the frame count was reached."));
 		return 0;
+	}
+
+	// Says what is wrong with the arguments, then the options; returns the exit code for it.
+	static int UsageError(string problem)
+	{
+		Console.Error.WriteLine("Start: " + problem);
+		Console.Error.WriteLine(UsageText);
+		return 2;
 	}
 
 	/// <summary>
